An equipment resource keeps its hourly cost as six separate amounts: depreciation, maintenance and operation, each in national and in foreign currency. It never gives the total hourly cost. Every screen, report or estimate that needs it has to add the amounts itself, and has to convert the foreign part on its own. A bound view also gets no notice when the total changes.

The equipment should expose its hourly cost total in each currency, kept up to date for listeners. It should also give each concept, and the whole cost, in national currency for a caller-supplied exchange rate, and refuse rates that make no sense.

Today the six cost properties are independent. Each setter compares the incoming decimal with its field through decimal.Equals and returns early when they match. Otherwise it stores the value and raises OnPropertyChanged with its own name, and nothing more. The header of the class says this outright: no setter validates, converts or links one value to another. That is fine for storing data. The object, though, represents a priced equipment hour, and nothing on it answers the question its costs exist for, which is what an hour of this equipment costs.

The cause of the gap is simply that nothing combines the pairs. A caller that wants the hourly cost in national currency reads DepreciacionMonedaNacional, MantenimientoMonedaNacional and OperacionMonedaNacional and adds them. The same goes for the foreign side. If it wants one figure for budgeting, it also has to multiply the foreign sum by an exchange rate. Each caller that does this repeats the arithmetic. A grid bound to the object has a second problem: when one amount changes, the only notification carries that amount's name, so a total column computed elsewhere has no signal to refresh.

I want two things on the class. The first is a read-only hourly total per currency, CostoHorarioMonedaNacional and CostoHorarioMonedaExtranjera, each summing its three fields on every read. The second is a way to express depreciation, maintenance, operation and the whole hourly cost in national currency for an exchange rate the caller passes in.

For the totals I choose computed getters over stored fields. A stored total would need every setter to keep it in step. It would also invite a persisted column, and the class is mapped to the Equipo table, whose layout I do not want to touch. A getter over the three fields cannot drift out of step with them. The cost of that choice is that listeners need telling, so each cost setter also raises OnPropertyChanged for the total of its own currency, right after its own notification. The national setters notify CostoHorarioMonedaNacional and the foreign ones notify CostoHorarioMonedaExtranjera. That touches all six setters, one line each. The order stays as it is: the property's own name first, then the total.

The early-return path matters here. Because the extra notification sits after the decimal.Equals check, setting a cost to the value it already holds still returns before either notification. That holds even for 1.00 against a stored 1.0, since decimal.Equals ignores scale. The total cannot have changed in that case, so staying silent is correct, and no extra events fire for no-op assignments.

For conversion I use methods that take the rate rather than properties, and I do not store the rate. The class has no exchange-rate field, and a rate is not a property of a piece of equipment. It belongs to the moment of the estimate. Storing it would mean a new persisted value, which I want to avoid. Methods also carry no change notifications, which is right: their result depends on an argument the object does not own. So DepreciacionEquivalente, MantenimientoEquivalente, OperacionEquivalente and CostoHorarioEquivalente each take a tipoDeCambio. They all go through one private static helper that returns the national amount plus the foreign amount times the rate. The rate means national units per one foreign unit, and the doc comments say so. A reader should not have to guess which direction the rate runs.

The helper refuses a rate that is zero or negative and throws ArgumentOutOfRangeException naming tipoDeCambio. A zero rate would silently drop the whole foreign part, and a negative one would subtract it. Both are mistakes on the caller's side rather than meaningful prices. This is not a general null or state guard. It is the one domain rule the conversion needs, and it lives in the single place that converts. The stored amounts themselves still go unchecked. Nothing in the setters looks at the sign, and I leave that alone, so a negative amount simply flows into the totals as it is.

An example shows the difference. Say the national amounts are 100 for depreciation, 20.5 for maintenance and 30 for operation, and the foreign amounts are 10, 0 and 2. Today the object can only hand back those six numbers. With the change, CostoHorarioMonedaNacional reads 150.5 and CostoHorarioMonedaExtranjera reads 12. At a rate of 17.25, CostoHorarioEquivalente gives 150.5 + 12 × 17.25 = 357.5 and DepreciacionEquivalente gives 100 + 10 × 17.25 = 272.5. Calling any of them with 0 or −1 throws instead of returning 150.5 or a reduced figure.

A second example concerns notifications. Changing DepreciacionMonedaExtranjera from 0 to 10 today raises one notification, "DepreciacionMonedaExtranjera". Afterwards it raises that one followed by "CostoHorarioMonedaExtranjera". Assigning 10 again raises nothing in either case. Setting Marca or Estatus is untouched and raises only its own name.

There are a few edge cases. Decimal addition and multiplication throw OverflowException only near decimal's limits, far beyond any realistic cost, and I let that propagate rather than clamp. The totals keep the scale decimal arithmetic produces, so 100 + 20.5 + 30 reads as 150.5. Because the totals are computed, a freshly created equipment whose costs were never set reports zero in both currencies, since that is the default of a decimal field. CostoHorarioEquivalente converts the two totals. Mathematically it equals the sum of the three per-concept equivalents, so callers may use either.

The persistence side needs a check. The new members are read-only properties and methods, so a mapper that works from settable properties should ignore them. Whether the mapping layer behind MapTable tries to map every public property still has to be confirmed. I mark the totals virtual like everything else in the class, so proxy-based loading keeps working. I do not add Reportable(false) to them: a report listing equipment is probably exactly where an hourly total is wanted.

The class header has to be kept truthful. It currently says no setter links one value to another. That is still true of stored values, but each cost setter now announces a derived total. So I extend that sentence to describe the read-only totals, the extra notification and the caller-supplied rate for equivalents. The note on the maintenance amounts, that they are never derived from each other or from depreciation, remains accurate, so it stays.

Existing callers are unaffected. The factory's construction of a RecursoEquipo and its assignments to Propietario and Origen compile and behave as before. No existing property changes name, type or default. The only observable difference for current code is the extra notification after a real change to a cost.

Tests should pin down several things. Both totals equal the sum of their three amounts for mixed values, including a negative one. Changing each of the six cost properties raises its own name and then the matching total's name, in that order, and never the other currency's total. Reassigning an equal value, including a different scale such as 1.00 over 1.0, raises nothing. Each equivalent method returns national plus foreign times rate, as in the 357.5 and 272.5 cases. Rates of 0 and below throw ArgumentOutOfRangeException with tipoDeCambio as the parameter name.

@@ -4,7 +4,10 @@
  * virtual property whose setter compares the incoming value with the stored one, returns at once
  * when they match, and otherwise stores it and calls OnPropertyChanged with the property's name.
  * Costs come in national and foreign currency pairs for depreciation, maintenance and operation.
- * No setter validates, converts or links one value to another.
+ * No setter validates, converts or links one stored value to another; the read-only hourly totals
+ * per currency are summed on demand from the three cost amounts, and each cost setter also
+ * notifies the total of its currency. Equivalents in national currency are computed on request
+ * from an exchange rate supplied by the caller and are never stored.
  */
 using System;
 using Jalrerex.Commons.Data.Atributos;
@@ -86,6 +89,7 @@
                 // The name passed here is a string literal, so renaming the property means editing
                 // this string too, or notifications will carry the old name.
                 OnPropertyChanged("DepreciacionMonedaNacional");
+                OnPropertyChanged("CostoHorarioMonedaNacional");
             }
         }
 
@@ -98,6 +102,7 @@
                     return;
                 depreciacionMonedaExtranjera=value;
                 OnPropertyChanged("DepreciacionMonedaExtranjera");
+                OnPropertyChanged("CostoHorarioMonedaExtranjera");
             }
         }
 
@@ -114,6 +119,7 @@
                     return;
                 mantenimientoMonedaNacional=value;
                 OnPropertyChanged("MantenimientoMonedaNacional");
+                OnPropertyChanged("CostoHorarioMonedaNacional");
             }
         }
 
@@ -126,6 +132,7 @@
                     return;
                 mantenimientoMonedaExtranjera=value;
                 OnPropertyChanged("MantenimientoMonedaExtranjera");
+                OnPropertyChanged("CostoHorarioMonedaExtranjera");
             }
         }
 
@@ -140,6 +147,7 @@
                     return;
                 operacionMonedaNacional=value;
                 OnPropertyChanged("OperacionMonedaNacional");
+                OnPropertyChanged("CostoHorarioMonedaNacional");
             }
         }
 
@@ -152,6 +160,7 @@
                     return;
                 operacionMonedaExtranjera=value;
                 OnPropertyChanged("OperacionMonedaExtranjera");
+                OnPropertyChanged("CostoHorarioMonedaExtranjera");
             }
         }
 
@@ -321,5 +330,86 @@
                 OnPropertyChanged("DescripcionPropietario");
             }
         }
+
+        /// <summary>
+        /// Hourly cost in national currency: depreciation plus maintenance plus operation, all in
+        /// national currency. Computed on every read, never stored; the three national cost
+        /// setters notify this name whenever one of them actually changes.
+        /// </summary>
+        public virtual decimal CostoHorarioMonedaNacional
+        {
+            get
+            {
+                return depreciacionMonedaNacional
+                    + mantenimientoMonedaNacional
+                    + operacionMonedaNacional;
+            }
+        }
+
+        /// <summary>
+        /// Hourly cost in foreign currency: depreciation plus maintenance plus operation, all in
+        /// foreign currency. Computed on every read, never stored; the three foreign cost setters
+        /// notify this name whenever one of them actually changes.
+        /// </summary>
+        public virtual decimal CostoHorarioMonedaExtranjera
+        {
+            get
+            {
+                return depreciacionMonedaExtranjera
+                    + mantenimientoMonedaExtranjera
+                    + operacionMonedaExtranjera;
+            }
+        }
+
+        /// <summary>
+        /// Depreciation expressed entirely in national currency: the national amount plus the
+        /// foreign amount times tipoDeCambio, the number of national units per foreign unit.
+        /// Throws ArgumentOutOfRangeException when tipoDeCambio is zero or negative.
+        /// </summary>
+        public virtual decimal DepreciacionEquivalente(decimal tipoDeCambio)
+        {
+            return Equivalente(depreciacionMonedaNacional, depreciacionMonedaExtranjera, tipoDeCambio);
+        }
+
+        /// <summary>
+        /// Maintenance expressed entirely in national currency, converting the foreign amount with
+        /// tipoDeCambio (national units per foreign unit). Throws ArgumentOutOfRangeException when
+        /// tipoDeCambio is zero or negative.
+        /// </summary>
+        public virtual decimal MantenimientoEquivalente(decimal tipoDeCambio)
+        {
+            return Equivalente(mantenimientoMonedaNacional, mantenimientoMonedaExtranjera, tipoDeCambio);
+        }
+
+        /// <summary>
+        /// Operation expressed entirely in national currency, converting the foreign amount with
+        /// tipoDeCambio (national units per foreign unit). Throws ArgumentOutOfRangeException when
+        /// tipoDeCambio is zero or negative.
+        /// </summary>
+        public virtual decimal OperacionEquivalente(decimal tipoDeCambio)
+        {
+            return Equivalente(operacionMonedaNacional, operacionMonedaExtranjera, tipoDeCambio);
+        }
+
+        /// <summary>
+        /// Whole hourly cost expressed in national currency: CostoHorarioMonedaNacional plus
+        /// CostoHorarioMonedaExtranjera times tipoDeCambio (national units per foreign unit).
+        /// The rate is not kept, so no change notification is tied to this value. Throws
+        /// ArgumentOutOfRangeException when tipoDeCambio is zero or negative.
+        /// </summary>
+        public virtual decimal CostoHorarioEquivalente(decimal tipoDeCambio)
+        {
+            return Equivalente(CostoHorarioMonedaNacional, CostoHorarioMonedaExtranjera, tipoDeCambio);
+        }
+
+        private static decimal Equivalente(decimal montoNacional, decimal montoExtranjero, decimal tipoDeCambio)
+        {
+            // A zero rate would drop the foreign part and a negative one would subtract it, so
+            // both are rejected rather than priced.
+            if (tipoDeCambio <= 0m)
+                throw new ArgumentOutOfRangeException("tipoDeCambio", tipoDeCambio,
+                    "El tipo de cambio debe ser mayor que cero.");
+            return montoNacional + montoExtranjero * tipoDeCambio;
+        }
     }
 }
